Pressing Enter in the file panel's search box while the workspace tabble is open throws away every other tabble open alongside it. Someone looking at the workspace combined with a second tabble, who types a query and presses Enter, ends up searching all tagged files, and the second tabble silently vanishes from the panel.

Only the workspace tabble should give way to the tagged-files one. The others should stay open, in the same order, and the tagged-files tabble should not appear twice if it is already there. A panel showing only the workspace should behave as it does today.

The fault is in the plain Enter path of SearchKeyDownHandler. When SeqModule.Exists finds an entry of FilePanel.ats that matches the workspace tabble, the handler assigns a brand new list to FilePanel.ats: one Cons cell holding an IsTagged entry on top of FSharpList.Empty. Nothing from the old list is carried over.

The condition and the action do not agree with each other. The condition asks whether the workspace tabble is somewhere among the active ones, which allows for company. The action then behaves as if the workspace were the only entry. The comment beside the assignment even says that every previous active tabble is dropped, so the code does what it describes, but what it describes loses the user's context.

Panels with several active tabbles are an ordinary case. Elsewhere in the program a menu action adds tabbles to the address bar of an existing panel, and the drop handling scans FilePanel.ats to see whether a tabble is already active. A workspace entry sitting next to others is therefore something the search box should expect.

Take a panel whose ats holds the workspace followed by a tabble I will call Photos. Today Enter leaves ats with a single IsTagged entry, so the search that was meant to run inside Photos runs over everything tagged. With the new code the same input gives IsTagged followed by Photos, and the rebuild that follows sees both.

The swap itself looks intentional, and I keep it. The workspace probably holds files that are not tagged yet, so replacing it with the tagged set when a search starts is a deliberate widening. What has no justification is extending that replacement to entries the user chose separately. So the rule becomes: each workspace entry gives way, and every other entry passes through as the same object, in its original position.

One simple alternative is to put the IsTagged entry at the head and append whatever is not the workspace. That preserves the set but moves things around: Photos followed by workspace would come back as IsTagged followed by Photos. The address bar is probably drawn from this list, so I would rather not reorder it. Walking the list once and substituting in place costs no more and keeps the order stable.

A second alternative is to run the swap only when the workspace stands alone, and otherwise leave ats untouched. That avoids losing Photos, but then the same key means two different things depending on how many tabbles are open, and the search would still be confined to the workspace in the combined case. Substituting in place gives one meaning to Enter for every list that contains the workspace.

Keeping the other entries creates a case that could not arise before: IsTagged may already be among them. With Photos, workspace and IsTagged open, a naive substitution would yield IsTagged twice. SwapWorkspaceForIsTagged therefore checks first, through MatchesIsTaggedTabble, whether the tagged tabble is present. If it is, the workspace entry is simply left out, and the result is Photos followed by the existing IsTagged entry.

I keep the existing entry in that case and do not build a fresh one, because it carries its own HtwaHandle and display data, and those belong to whatever the user did to open it. The same flag is set once a new entry has been placed, so a list that somehow held the workspace twice would still end with only one IsTagged. I do not expect such a list, but covering it takes a single assignment.

The comparison follows the pattern already used for the workspace: at_ak compared through Equals with LanguagePrimitives.GenericEqualityComparer. A freshly built phTabble for the same udUid should therefore equal the one in the list even though it is a different object. MatchesIsTaggedTabble builds its tabble once in the constructor, so it is not rebuilt for each entry scanned.

The handler currently spells out the IsTagged tabble and its element data in both branches, Ctrl+Enter and plain Enter, with the same arguments each time. The presence check needs the same tabble as well, and a third copy would make it easy for one of them to drift, at which point the duplicate check would quietly stop working. I move the construction into NewIsTaggedTabble and NewIsTaggedElementData and let both branches use them. Ctrl+Enter still queues the same ActivateSearchPanelAction with the same values, so it does not change for the user.

For the panel with only the workspace open, the loop meets one matching entry, finds no IsTagged present, and adds one built from the same tabble, the same Htwagf_none handle and the same data. The result is a one-element list equivalent to today's. Resetting curPage to 0 and calling animateAddressBarAndRebuildFileWindow afterwards stay where they are, which matters because the page still has to return to the start when the content changes.

Because the list is built step by step, I collect the entries in a List and convert it with ListModule.OfSeq, which needs System.Collections.Generic imported. FSharpList is immutable, so reading FilePanel.ats while preparing its replacement is safe, and the panel only ever sees the finished list. Two comments also have to change: the one at the top that says ats may be replaced, and the one by the assignment that says everything is dropped. What still has to be checked is that the rebuild treats IsTagged alongside another tabble like any other combination; it probably does, since ats is a general list.

A test can call SwapWorkspaceForIsTagged directly with a user and hand-made entries. It should pin four inputs: workspace alone gives IsTagged alone; workspace then Photos gives IsTagged then Photos; Photos then workspace gives Photos then IsTagged; and Photos, workspace, IsTagged gives Photos then the original IsTagged object. Checking reference identity on Photos in each case also confirms that retained entries keep their own handle and data.

@@ -3,12 +3,14 @@
  * window resizing. Copy and move actions run their clipboard update inside Tabbles_decl.critSec
  * and then show a popup with the number of selected entries; the move path fills the shared
  * clipboardTabbles.l and clipboardTabbles.cm. Key handlers turn WPF key events into calls on
- * mainRec, and the search handler may replace FilePanel.ats and reset FilePanel.curPage before
+ * mainRec, and the search handler may swap the workspace entry of FilePanel.ats for the IsTagged
+ * one, keeping the other active tabbles, and reset FilePanel.curPage before
  * rebuilding. The attacher, detacher and factory classes let F# event plumbing add, remove and
  * wrap curried callbacks as WPF delegates. The size handler keeps mainSplit1.g_size_file_panel up
  * to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 using System.Windows;
@@ -287,6 +289,25 @@
   }
 
   /// <summary>
+  /// The user's IsTagged tabble, keyed by uid.udUid. Two calls for the same user give equal
+  /// tabbles under F# structural equality.
+  /// </summary>
+  internal static phTabble NewIsTaggedTabble(userData uid)
+  {
+    return phTabble.NewPts(physicalTabbleSet.NewPtsIsTagged(uid.udUid));
+  }
+
+  /// <summary>
+  /// Display data for the user's IsTagged tabble. The readable name is taken from the tabble that
+  /// NewIsTaggedTabble builds, so name and tabble always belong together.
+  /// </summary>
+  internal static initTabbleElementData NewIsTaggedElementData(userData uid)
+  {
+    string readableName = Misc.stringOfAkForTabble(whatNameForFolderTabble.WhatNameForFolderTabble_readableName, mainRec.NewIsTaggedTabble(uid));
+    return new initTabbleElementData(readableName, FSharpOption<string>.Some("--istagged"), false, true, uid.udColorGeneric, false, FSharpOption<string>.Some(uid.udUserName), false);
+  }
+
+  /// <summary>
   /// Holds everything activateSearchFp needs so it can run later through Misc.execInThread. The
   /// filter is not reset, the tree rebuild is not forced, and the flag is passed as true.
   /// </summary>
@@ -345,9 +366,58 @@
       return atdAk.Equals(udWorkspaceTabble, LanguagePrimitives.GenericEqualityComparer) == true;
     }
   }
+
+  /// <summary>
+  /// Predicate over active tabbles. It is true when the entry's at_ak equals the user's IsTagged
+  /// tabble under F# generic (structural) equality.
+  /// </summary>
+  [Serializable]
+  internal class MatchesIsTaggedTabble : FSharpFunc<activeTabbleAndData, bool>
+  {
+    public phTabble isTaggedTabble;
+
+    internal MatchesIsTaggedTabble(userData uid)
+    {
+      this.isTaggedTabble = mainRec.NewIsTaggedTabble(uid);
+    }
+
+    public override bool Invoke(activeTabbleAndData at)
+    {
+      phTabble atdAk = at.atdAt.at_ak;
+      return atdAk.Equals(this.isTaggedTabble, LanguagePrimitives.GenericEqualityComparer) == true;
+    }
+  }
+
+  /// <summary>
+  /// Returns ats with the workspace tabble replaced in place by the user's IsTagged tabble. Every
+  /// other entry is kept as it is and in its order. When IsTagged is already active, the workspace
+  /// entry is only left out, so IsTagged never appears twice.
+  /// </summary>
+  internal static FSharpList<activeTabbleAndData> SwapWorkspaceForIsTagged(FSharpList<activeTabbleAndData> ats, userData uid)
+  {
+    mainRec.MatchesWorkspaceTabble isWorkspace = new mainRec.MatchesWorkspaceTabble(uid);
+    bool isTaggedPresent = SeqModule.Exists<activeTabbleAndData>(new mainRec.MatchesIsTaggedTabble(uid), ats);
+    List<activeTabbleAndData> swapped = new List<activeTabbleAndData>();
+    foreach (activeTabbleAndData at in ats)
+    {
+      if (!isWorkspace.Invoke(at))
+      {
+        swapped.Add(at);
+      }
+      else if (!isTaggedPresent)
+      {
+        active_tabble isTagged = new active_tabble(mainRec.NewIsTaggedTabble(uid), HtwaHandle.NewHtwa_from_ground_floor(htwagf.Htwagf_none));
+        swapped.Add(new activeTabbleAndData(isTagged, mainRec.NewIsTaggedElementData(uid)));
+        isTaggedPresent = true;
+      }
+    }
+    return ListModule.OfSeq<activeTabbleAndData>(swapped);
+  }
+
   /// <summary>
   /// PreviewKeyDown logic for the search box: Ctrl+Enter opens the user's IsTagged tabble, and
-  /// plain Enter applies the search.
+  /// plain Enter applies the search. A search started with the workspace tabble active runs on
+  /// IsTagged in its place, together with the other active tabbles.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.Closure)]
@@ -372,15 +442,9 @@
       {
         // The IsTagged tabble is keyed by uid.udUid and starts from the ground floor with no
         // htwagf value.
-        phTabble ak = phTabble.NewPts(physicalTabbleSet.NewPtsIsTagged(uid.udUid));
+        phTabble ak = mainRec.NewIsTaggedTabble(uid);
         HtwaHandle htwa = Tabbles_decl.HtwaHandle.NewHtwa_from_ground_floor(htwagf.Htwagf_none);
-        FSharpOption<string> tabblePassword = FSharpOption<string>.Some("--istagged");
-        color colorInDialog = uid.udColorGeneric;
-        FSharpOption<string> dialogUserExec = FSharpOption<string>.Some(uid.udUserName);
-
-        // The display name comes from a second IsTagged tabble built from the same udUid, so it
-        // names the same tabble as ak.
-        initTabbleElementData dat = new initTabbleElementData(Misc.stringOfAkForTabble(whatNameForFolderTabble.WhatNameForFolderTabble_readableName, phTabble.NewPts(physicalTabbleSet.NewPtsIsTagged(uid.udUid))), tabblePassword, false, true, colorInDialog, false, dialogUserExec, false);
+        initTabbleElementData dat = mainRec.NewIsTaggedElementData(uid);
         // The activation runs through execInThread and not inline. The key is marked handled right
         // after the work is queued.
         Misc.execInThread.Invoke(new mainRec.ActivateSearchPanelAction(FilePanel, uid, ak, htwa, dat));
@@ -395,13 +459,9 @@
         // An empty ats gives false.
         if (SeqModule.Exists<activeTabbleAndData>(new mainRec.MatchesWorkspaceTabble(uid), FilePanel.ats))
         {
-          // ats is replaced by a one-element list holding the IsTagged tabble, so every previous
-          // active tabble, the workspace one included, is dropped.
-          FilePanel.ats =
-            FSharpList<activeTabbleAndData>.Cons(
-              new activeTabbleAndData(
-                new active_tabble(phTabble.NewPts(physicalTabbleSet.NewPtsIsTagged(uid.udUid)), HtwaHandle.NewHtwa_from_ground_floor(htwagf.Htwagf_none)),
-                                      new initTabbleElementData(Misc.stringOfAkForTabble(whatNameForFolderTabble.WhatNameForFolderTabble_readableName, phTabble.NewPts(physicalTabbleSet.NewPtsIsTagged(uid.udUid))), FSharpOption<string>.Some("--istagged"), false, true, uid.udColorGeneric, false, FSharpOption<string>.Some(uid.udUserName), false)), FSharpList<activeTabbleAndData>.Empty);
+          // Only the workspace tabble gives way to IsTagged. The other active tabbles stay, so the
+          // search remains limited to them.
+          FilePanel.ats = mainRec.SwapWorkspaceForIsTagged(FilePanel.ats, uid);
           // The page is reset before the rebuild so that results start from the first page.
           FilePanel.curPage = 0;
           animateAddressBarAndRebuildFileWindow(forceRebuildTree.ForceRebuildTreeNo, FilePanel, null, uid);
